A child action can be added to a RowAction while that action is already being evaluated. If it is added from Apply or from AfterChildren, it is accepted without complaint but never runs, because Evaluate has already run the children or decided that there are none. Follow-on work then disappears with no sign of it. Children added at either point should run once, before Evaluate returns and after the code that added them has finished. Children that have already run must not run again. Actions whose children are all added earlier should behave as they do now.

Evaluate makes a single decision about children. After the preparation step it looks at childQueue. If there is a queue, it calls BeforeChildren, runs the queue and calls AfterChildren. If there is none, it calls Apply. Nothing in the method looks at childQueue again after that. AddChild, however, can be called at any time: it creates the queue when childQueue is null, and otherwise appends to the queue that is there. It does not know whether that queue is still going to run.

That leaves two moments at which a child is lost. Take an action with no children whose Apply calls AddChild once. At the check childQueue is null, so Evaluate goes to Apply, AddChild builds a queue with one action in it, Apply returns and Evaluate returns. The queue is never run, and the child's own Apply is never reached. With the new lines childQueue is non-null after Apply and childrenFinished is still false, so RunChildren runs that queue and the child is evaluated once.

The second moment is AfterChildren. Suppose Prepare adds two children and AfterChildren adds a third. Today the third is appended to a queue whose Run call has already returned, and Evaluate ends right after AfterChildren. With the change, RunChildren has set childrenFinished by then, so AddChild starts a fresh queue holding only the third child, and the final check in Evaluate runs it. The first two run once, as before.

I considered calling Run a second time on the same queue. That depends on how a ChangeQueue behaves when it is restarted, and it might well begin again at its first action and repeat finished work. A new queue avoids the question. It is built with the same arguments, including this action as owner, so the changes of late children should flow to the same place as those of the earlier ones. Throwing from AddChild would at least make the loss visible, but the caller has a legitimate piece of follow-on work, and the action is still being evaluated, so running it is the more useful answer.

Late children run without another BeforeChildren and AfterChildren pair. If AfterChildren were called again, an override that always adds a child there would add one on every round and Evaluate would never finish. For an action that took the Apply path, calling the pair would also mix two paths that are alternatives today. A late child therefore runs after Apply or AfterChildren has returned, which means that code cannot use the child's result. That belongs in the comment on AddChild.

The flag needs some care. It is cleared before BeforeChildren, so that children added there or during the run still join the existing queue, even if the same action is evaluated a second time. It is cleared again when AddChild creates a replacement queue, because that queue has not run yet. One check after the branch is enough, and no loop is needed: a child added to this action while the late queue is running goes into that same queue, just as it does during the normal run. If Apply or AfterChildren throws, the exception leaves Evaluate before the check and the late children do not run, which seems right for an action that failed.

Children added after Evaluate has returned are a different case. No evaluation is in progress that could pick them up, so I leave that alone. The existing timing should be unaffected: Expressions, for example, adds a child with AddChild and also overrides AfterChildren, and a child added during Prepare still runs between the two hooks. What remains to be checked is whether any subclass adds children in Apply and then runs childQueue itself, since such a queue would now run twice. I think that is unlikely.

Tests should use a small RowAction subclass that records calls. One adds a child in Apply and expects that child to be evaluated exactly once, after Apply. Another adds two children in Prepare and one in AfterChildren, and expects three evaluations in order with a single AfterChildren call. A third adds children only in Prepare and pins the present order of BeforeChildren, children and AfterChildren, with no call to Apply.

@@ -4,8 +4,9 @@
  * mode: run now in a nested queue, after the current action of the active queue, at the end of the
  * current queue, or the same two ways in the root queue. Evaluate prepares an action and lets its
  * rowset add related actions. It then runs the child queue between BeforeChildren and
- * AfterChildren, or calls Apply if there are no children. Children made by AddChild share the
- * context and the root action, where values and row changes are collected.
+ * AfterChildren, or calls Apply if there are no children. Children added as late as Apply or
+ * AfterChildren run at the end of Evaluate. Children made by AddChild share the context and the
+ * root action, where values and row changes are collected.
  */
 using System.ComponentModel;
 
@@ -36,6 +37,11 @@
         /// Keeps Prepare from running twice.
         /// </summary>
         protected bool isPrepared;
+        /// <summary>
+        /// Set when the current child queue has run to its end, so AddChild starts a new queue
+        /// instead of appending to one that will not run again.
+        /// </summary>
+        private bool childrenFinished;
 
         /// <summary>
         /// Factory used by ChainAction to build a follow-on action of the same kind; returning null
@@ -132,7 +138,8 @@
         /// Prepare runs at most once. The rowset's VisitChanges is called only while there are no
         /// children and the action is not marked queued, so actions added as already queued skip
         /// it. If Prepare or the visit added children, the child queue runs between BeforeChildren
-        /// and AfterChildren and Apply is not called; otherwise Apply does the work.
+        /// and AfterChildren and Apply is not called; otherwise Apply does the work. Children that
+        /// Apply or AfterChildren added run last, without another BeforeChildren and AfterChildren.
         /// </summary>
         internal virtual void Evaluate()
         {
@@ -151,14 +158,31 @@
             }
             if (childQueue != null)
             {
+                childrenFinished = false;
                 BeforeChildren();
-                childQueue.Run();
+                RunChildren();
                 AfterChildren();
             }
             else
             {
                 Apply();
             }
+            // Apply or AfterChildren may have added children after the decision above. They are
+            // in a queue that has not run yet.
+            if (childQueue != null && !childrenFinished)
+            {
+                RunChildren();
+            }
+        }
+
+        /// <summary>
+        /// Runs the current child queue and marks it finished. Children added during the run still
+        /// join the same queue.
+        /// </summary>
+        private void RunChildren()
+        {
+            childQueue.Run();
+            childrenFinished = true;
         }
 
         internal virtual void Apply()
@@ -211,7 +235,9 @@
 
         /// <summary>
         /// Children share this action's context and root. The child queue is created on first use
-        /// with this action as owner, so its changes flow to the queue that holds this action.
+        /// with this action as owner, so its changes flow to the queue that holds this action. Once
+        /// that queue has finished, a new one is created the same way. A child added from Apply or
+        /// AfterChildren runs only after that method has returned.
         /// </summary>
         internal void AddChild(RowAction action, bool queued, bool prepared)
         {
@@ -219,9 +245,10 @@
             action.SetRootAction(rootAction);
             action.SetQueued(queued);
             action.SetPrepared(prepared);
-            if (childQueue == null)
+            if (childQueue == null || childrenFinished)
             {
                 childQueue = new ChangeQueue(context, this, null);
+                childrenFinished = false;
             }
             childQueue.AddAction(action);
         }
